A shake runs at the same strength from its first offset to its last. It starts at full power and ends with a jump back to the rest position, which looks abrupt with a wide power range on the camera. Let a shake optionally build up over a set number of seconds and die away over a set number of seconds before its time runs out. A shake that runs until stopped needs a way to be asked to die away too. With nothing configured, shakes must look as they do now, and Stop must still end one at once.

The offset for a frame is the rest position plus a vector called power, built from x, y and z. Nothing between that vector and the assignment to target.localPosition depends on how far the shake has progressed. The first offset can therefore be as large as any later one, and so can the last one before the target returns to rest. Starting hard can be what an impact wants, but the ending is a visible jump whenever the range is wide.

Take a timed shake of 1 second with an x range of -0.2 to 0.2. With 0.75 seconds left, a draw of 0.16 puts the target 0.16 from rest. With 0.25 seconds left, the same draw gives the same 0.16. With a fade-out of 0.5 seconds, I want the first case unchanged, because 0.75 / 0.5 is above 1 and is capped. The second should become 0.08, because 0.25 / 0.5 is one half.

The simplest place to act is the offset itself. I multiply power by a rate between 0 and 1 just before it is added to startPosition. The alternative is to shrink minPower and maxPower as the shake runs, but those are public settings that other code assigns. ScreenEffectManager writes defaults into them before some of its shakes, so a fade that altered them would leave the component in a state its callers did not choose. Scaling the drawn vector also behaves well for a lopsided range. An x range of 1 to 3 shrinks towards the rest position, not towards the middle of the range.

I make the fade lengths two public fields, fadeInTime and fadeOutTime, both 0 unless somebody sets them. That matches how the component already exposes useTimer and the other settings. I consider further Shake overloads with fade arguments and decide against them. An overload would have to store its values in the component, as the setters for time and power do, and the skill effect and the screen effect manager probably drive the same camera component. One effect's fade would then silently carry over into the next effect's shake.

With both fields at 0 and no fade requested, the rate stays exactly 1 and the offset is the vector that was drawn. The existing calls to Shake and Stop keep their signatures and their results, and an already configured object simply has no fade until someone enters one. That is the compatibility I care about most, because both callers rely on a shake beginning and ending when they say so.

For the end of a timed shake, timer already holds the seconds left, since Shake sets it to time and Update counts it down. The rate is timer divided by the fade length. A shake shorter than fadeOutTime needs care. With time at 0.25 and fadeOutTime at 0.5, a plain division would start the shake at half power, so a short jolt would come out weaker than configured. I use the smaller of fadeOutTime and time as the length, so this shake starts at 0.25 / 0.25, full power, and fades over its whole duration.

The start cannot be measured from timer in the same way, because an untimed shake has no meaningful countdown. I keep a separate shakeElapsed, reset to 0 in Shake and advanced in Update for as long as a shake is active. If a timed shake has both fades and they overlap, I take the smaller of the two rates. The strength then rises until the two lines cross and falls afterwards. It never exceeds either fade.

Where shakeElapsed advances matters because of shakeWait. The comment in the wait branch says that skipped frames still run down the shake timer, and the build-up should follow the same clock. I advance it before the wait check, so both skipped and shaking frames count. If it advanced only next to the offset, a long shakeWait would stretch the build-up far beyond the seconds the setting promises.

Waiting has another consequence: a skipped frame leaves the target at its last offset, so a fade proceeds in steps, with each new offset using the rate of its moment. I accept that, since holding each offset is what shakeWait is for. It also means timer can already be below zero when a shaking frame comes round, because expiry is checked only on those frames. The rate is therefore clamped at zero. Without the clamp, a late frame would mirror the offset to the opposite side of the rest position.

An untimed shake has no end to fade towards, so it needs an explicit request, and I add a FadeOut method. ActiveSkillEffect has a call to Shake that passes only the power range, and it also calls Stop, so a gentler ending is something it could probably use later. Changing Stop to fade is the tempting shortcut, but a caller of Stop today gets the rest position immediately, and Shake itself relies on that when it restarts. FadeOut stays a separate choice, and Stop also clears the fading state, so a stopped shake leaves nothing behind.

FadeOut reuses timer instead of introducing a second countdown. It sets timer to the fade length and raises isFadingOut, and the countdown condition in Update accepts either useTimer or isFadingOut. An untimed shake then ends through the same path as a timed one. If the shake is timed, the fade length is limited to what is left on timer, so asking for a fade never prolongs it. If the resulting length is zero or less, there is nothing to fade over and FadeOut calls Stop directly. That also makes it a safe call when fadeOutTime has not been configured.

A fade can be requested during the build-up. Suppose fadeInTime is 1, fadeOutTime is 0.4 and 0.3 seconds have passed, so the rate is 0.3. Starting the descent from 1 would make the shake jump to full strength just as it is asked to calm down. FadeOut therefore records the current rate and scales down from there: with 0.2 seconds left the rate is 0.15, and it reaches zero with the timer. For an untimed shake at full power and the same fadeOutTime, 0.1 seconds left gives a quarter of the drawn offset. A second call while fading returns without doing anything, because restarting the countdown on each call could keep the shake alive indefinitely.

The fade is linear. A curve asset would allow other shapes, but it would be one more thing to configure on every object, and a straight line already removes the jump. The summary at the top should mention the fades and distinguish FadeOut from Stop, since it currently presents Stop as the only way to end a shake by request. I also expose isFadingOut for reading, in the same manner as isShake, so a caller can tell a dying shake from one at full strength.

A test should pin a degenerate range, with minPower and maxPower equal, so that the drawn vector is known. With both fades at zero, every offset should equal that vector. With a fade-out set, the offset should match the timer ratio and the target should finish at rest. Further cases are a shake shorter than fadeOutTime starting at full power, FadeOut on an untimed shake ending by itself, FadeOut during the build-up never increasing the strength, and FadeOut with fadeOutTime at 0 acting as Stop. A run with shakeWait set should confirm that no offset lands on the opposite side of the rest position at the end.

@@ -2,7 +2,9 @@
  * Jitters a transform's local position by random offsets around a captured rest position, either
  * for a set time or until stopped. The Shake overloads set the duration and power range and then
  * start the shake. Update applies a new offset each frame, or only once every shakeWait seconds,
- * and Stop restores the rest position.
+ * and Stop restores the rest position at once. The power can grow at the start of a shake
+ * (fadeInTime) and shrink before its end (fadeOutTime). FadeOut ends a running shake gently, which
+ * is also the way to fade one that has no timer.
  */
 using UnityEngine;
 
@@ -29,6 +31,31 @@
 
 
     public bool useTimer = true;
+
+    /// <summary>
+    /// Seconds over which the power grows from zero when a shake starts. With 0 the shake starts at
+    /// full power.
+    /// </summary>
+    public float fadeInTime;
+
+    /// <summary>
+    /// Seconds over which the power shrinks to zero, either before the timer runs out or after
+    /// FadeOut is called. With 0 the shake keeps its power until it ends.
+    /// </summary>
+    public float fadeOutTime;
+
+    /// <summary>
+    /// True from a call to FadeOut until the shake ends. The fade at the end of a timed shake does
+    /// not set it.
+    /// </summary>
+    public bool isFadingOut { get; protected set; }
+
+    // Seconds since the current shake started, including frames skipped by shakeWait.
+    float shakeElapsed;
+
+    // Power rate and length in seconds that the fade started by FadeOut began with.
+    float fadeOutStartRate;
+    float fadeOutLength;
 
     public bool isShake { get; protected set; }
 
@@ -65,6 +92,9 @@
 
         if( isShake ) {
 
+
+            // Counted before the wait check, so that skipped frames do not stretch the fade-in.
+            shakeElapsed += Time.deltaTime;
 
             if( useShakeWait ) {
                 // When the wait counter has run out, it is refilled and this frame shakes;
@@ -88,10 +118,11 @@
             Vector3 power = new Vector3( x, y, z );
 
 
-            target.localPosition = startPosition + power;
-
-
-            if( useTimer ) {
+            target.localPosition = startPosition + power * GetPowerRate();
+
+
+            // FadeOut runs on the same timer, even for a shake that is otherwise untimed.
+            if( useTimer || isFadingOut ) {
 
                 timer -= Time.deltaTime * 1;
 
@@ -105,6 +136,37 @@
         }
 
 
+    }
+
+
+    // Share of the full power to apply now, from 0 to 1. It scales the offset itself, so a fade
+    // always leads to the rest position, even when minPower and maxPower are not symmetric.
+    float GetPowerRate()
+    {
+        // FadeOut can be called before the fade-in is complete, so it goes down from the rate
+        // reached at that moment.
+        if( isFadingOut ) {
+            return fadeOutStartRate * Mathf.Clamp01( timer / fadeOutLength );
+        }
+
+        float rate = 1;
+
+        if( fadeInTime > 0 ) {
+            rate = Mathf.Min( rate, shakeElapsed / fadeInTime );
+        }
+
+        if( useTimer ) {
+            // A shake shorter than fadeOutTime fades over its whole length, instead of starting
+            // at partial power.
+            float length = Mathf.Min( fadeOutTime, time );
+
+            if( length > 0 ) {
+                rate = Mathf.Min( rate, timer / length );
+            }
+        }
+
+        // After skipped frames the timer can already be below zero.
+        return Mathf.Clamp01( rate );
     }
 
 
@@ -158,15 +220,50 @@
 
         timer = time;
 
+        shakeElapsed = 0;
+
         shakeWaitTimer = shakeWait;
 
         startPosition = target.localPosition;
     }
 
+    /// <summary>
+    /// Lets the running shake die away over fadeOutTime seconds and then stops it. A timed shake
+    /// never lasts longer because of this. Without a fadeOutTime it is the same as Stop.
+    /// </summary>
+    public void FadeOut()
+    {
+
+        // A repeated call must not start the fade again, or the shake might never end.
+        if( !isShake || isFadingOut )
+            return;
+
+        float length = fadeOutTime;
+
+        if( useTimer ) {
+            length = Mathf.Min( length, timer );
+        }
+
+        if( length <= 0 ) {
+            Stop();
+            return;
+        }
+
+        // Read before isFadingOut is set, because the rate is computed differently after that.
+        fadeOutStartRate = GetPowerRate();
+        fadeOutLength = length;
+
+        timer = length;
+
+        isFadingOut = true;
+    }
+
     public void Stop()
     {
         isShake = false;
 
+        isFadingOut = false;
+
         timer = 0;
 
         shakeWaitTimer = 0;
